A file lookup by name prefix and a file download both wait as long as the remote side keeps them waiting. Only the caller's own cancellation token can end them, so one silent server can hold up a session.

We want an optional setting on the service that limits this wait. A lookup that exceeds the limit should be cancelled. A download should be cancelled only when it goes that long without reporting progress, so slow but moving transfers survive. Values that cannot work as a limit should be refused when set. With nothing set, everything must behave as today.

DownloadFileAsync and FindEcuConnectFileAsync both hand the caller's cancellation token straight to their machine, start it, and return the builder's task. Nothing in these wrappers puts a bound on time. If the remote side stops answering and the caller passes a token that never fires, nothing on this side ends the wait. The machines may have limits of their own further down, which still has to be checked, but nothing at this level lets a user of the service choose one.

The token is the natural lever. Both machines already receive one, so a limit can be expressed as a token that fires either when the caller cancels or when time runs out. CancellationTokenSource provides exactly that through a linked source and CancelAfter. The machines then need no new field and no new knowledge. This does rest on them honouring the token they are given, which they probably do, since they carry it.

The alternative is to race the machine's task against a delay and return whichever ends first. I reject that because the caller would move on while the machine is still running in the background, possibly still writing to the destination path. It would also break the statement at the top of the file that the returned task is the builder's task. Cancelling through the token keeps both things right: the caller still waits for the machine's real outcome.

A lookup and a download need different readings of the same limit. A lookup is a short question, so a plain bound from start to finish makes sense. A large file on a slow line can legitimately take far longer than any sensible wait for an answer, and a fixed total would kill transfers that are working. What signals trouble in a download is silence. DownloadFileAsync already takes a DownloadProgressChangedEventHandler, so each progress report can restart the countdown before the caller's handler runs.

Take a limit of thirty seconds and a download that reports progress at 10, 35 and 60 seconds and then goes quiet. Today the wrapper contributes nothing, and the task stays open until the caller's token fires or the machine gives up by itself. With the limit, the reports move the deadline to 40, then 65, then 90 seconds, and the token fires at 90. Had the reports kept coming at that pace for ten minutes, the download would never be touched. A lookup under the same limit that gets no answer has its token fired at 30 seconds.

GetFileInfoAsync also takes a token, and it is tempting to treat it the same way. I leave it alone on purpose. Its machine is called DownloadFilesStateMachine, so it probably covers a transfer as well as a lookup, and I know that the service's file information code awaits FindEcuConnectFileAsync with a requested file name and a token. One fixed bound over the whole operation could cut off a transfer that is still moving. The steps that go through the two limited wrappers get their own limit anyway. A short comment there records the decision, so that nobody later takes it for an oversight.

The default has to be no limit. Timeout.InfiniteTimeSpan is the framework's own value for that, and a field initializer sets it without touching any constructor. In that state no source is created, the caller's token goes to the machine unchanged, and the progress handler goes through exactly as given, null included. That last point matters because a machine may treat a null handler differently from a real one. The existing call to FindEcuConnectFileAsync keeps compiling as well, since no signature changes.

Once a limit is set, the download machine always receives a handler, even when the caller gave none, because the countdown needs the reports. The wrapping handler therefore calls the caller's handler only if there is one. If the machine happened never to raise progress, the limit would act as a total bound on the download. That is harsher than intended, so it is worth checking against the machine.

Progress reports can arrive late. They are often posted to another context, so one may run after the download has ended and the source has been released, and CancelAfter on a disposed source throws ObjectDisposedException. The wrapping handler catches precisely that exception and still passes the report on, so the caller sees the same reports as without a limit. A report that arrives after the source has already been cancelled changes nothing, because CancelAfter does not undo a cancellation.

The source holds a timer and a registration on the caller's token, so it should be released as soon as the operation ends, whatever the outcome. I attach a continuation to the builder's task that disposes the source and return that same task, not the continuation. Callers therefore keep seeing the machine's own result, exception or cancellation. The continuation runs on the default scheduler, so it does not depend on a user interface thread being free.

Not every TimeSpan can serve as a limit. Zero would cancel at once, a fraction of a millisecond is truncated to zero, and more than int.MaxValue milliseconds is refused by CancelAfter on some framework versions. If these were accepted, the mistake would only show up later, inside an unrelated download. The setter therefore throws ArgumentOutOfRangeException straight away. TimeSpan.Zero is refused, one millisecond is accepted, and the infinite value, which is minus one millisecond, is let through explicitly.

When the limit expires, the caller probably sees the same kind of cancellation as when its own token fires. I do not translate it into a different exception, since that would need a second task around the builder's. A caller that cares can look at its own token: if that token has not been cancelled, the limit ended the operation. A new value takes effect only for operations started afterwards, because the download reads the limit once and keeps that copy for every restart.

The wrappers that take no token, such as UploadFlashDataAsync with its data and progress arguments, stay outside the setting. They have nothing to carry a limit through, and interrupting a write is a different decision from giving up on a read. The description at the top of the file needs mending too, because it says every method builds a machine and that ValidateSession alone does its own work, which stops being true once there are helpers for the countdown.

Tests should pin down the untouched default first: with no limit set, the machine gets the caller's own token and handler, including a null handler. With a short limit, a lookup that never answers should end cancelled while the caller's token remains uncancelled. A download that keeps reporting at intervals below the limit should outlive the limit several times over, and one that stops reporting should end. I would also cover a late report after completion, cancellation by the caller while a limit is active, and the setter's boundaries at zero, one millisecond and the infinite value.

@@ -1,9 +1,10 @@
 /*
- * Each method here builds a dedicated state-machine object, gives it the owning service, a fresh
+ * Each wrapper here builds a dedicated state-machine object, gives it the owning service, a fresh
  * task builder, its arguments and a starting state of -1, and then starts it through the builder.
  * The returned task is the builder's task, so callers wait on the machine's outcome rather than on
- * the wrapper. ValidateSession is the only method here that does its own work: it checks the
- * connection mode, the handle and the current path.
+ * the wrapper. ValidateSession builds no machine: it checks the connection mode, the handle and the
+ * current path. FindEcuConnectFileAsync and DownloadFileAsync can also run under ResponseTimeout;
+ * the helpers after them start, restart and release the timer behind it.
  */
 using System;
 using System.Net;
@@ -13,6 +14,31 @@
 
 internal partial class ConnectFileService
 {
+	private TimeSpan responseTimeout = Timeout.InfiniteTimeSpan;
+
+	/// <summary>
+	/// Longest time a file lookup by name prefix may take, and longest time a download may go
+	/// without reporting progress, before the operation is cancelled through its token. The default,
+	/// Timeout.InfiniteTimeSpan, sets no limit. A new value applies to operations started later.
+	/// </summary>
+	public TimeSpan ResponseTimeout
+	{
+		get
+		{
+			return responseTimeout;
+		}
+		set
+		{
+			// Values that CancelAfter could reject, or would truncate to an instant cancel, are
+			// refused here rather than when an operation starts.
+			if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			responseTimeout = value;
+		}
+	}
+
 	private Task ProcessDownloadAsync()
 	{
 		// Every wrapper keeps the same order: owner, builder, arguments, then state -1, and Start
@@ -80,6 +106,8 @@
 		// The file name and the cancellation token travel to the machine only through these
 		// fields.
 		machine.RequestedFileName = fileName;
+		// ResponseTimeout is not applied to this token: the operation may span a lookup and a
+		// transfer, and one limit over both could end a transfer that is still moving.
 		machine.Cancellation = cancellationToken;
 		machine.ResumeState = -1;
 		machine.MethodBuilder.Start(ref machine);
@@ -107,12 +135,23 @@
 		machine.Builder = AsyncTaskMethodBuilder<byte[]>.Create();
 		machine.Url = url;
 		machine.DestinationPath = destinationPath;
-		machine.Token = cancellationToken;
-		// The progress handler is passed through as given, with no null check in this wrapper.
-		machine.ProgressHandler = progressChanged;
-		machine.State = -1;
-		machine.Builder.Start(ref machine);
-		return machine.Builder.Task;
+		TimeSpan limit = responseTimeout;
+		CancellationTokenSource timer = StartResponseTimer(limit, cancellationToken);
+		if (timer == null)
+		{
+			machine.Token = cancellationToken;
+			// Without a limit the progress handler is passed through as given, with no null check.
+			machine.ProgressHandler = progressChanged;
+		}
+		else
+		{
+			machine.Token = timer.Token;
+			// A progress report shows that the transfer is still moving, so it restarts the limit.
+			machine.ProgressHandler = RestartTimerOnProgress(timer, limit, progressChanged);
+		}
+		machine.State = -1;
+		machine.Builder.Start(ref machine);
+		return ReleaseTimerAfter(machine.Builder.Task, timer);
 	}
 
 	private Task<EvbeFen.WebApi.EcuConnectFilesDownloader.EcuConnectFileInfo> FindEcuConnectFileAsync(string fileNamePrefix, CancellationToken cancellationToken)
@@ -121,10 +160,50 @@
 		machine.Owner = this;
 		machine.Builder = AsyncTaskMethodBuilder<EvbeFen.WebApi.EcuConnectFilesDownloader.EcuConnectFileInfo>.Create();
 		machine.FileNamePrefix = fileNamePrefix;
-		machine.Token = cancellationToken;
-		machine.State = -1;
-		machine.Builder.Start(ref machine);
-		return machine.Builder.Task;
+		CancellationTokenSource timer = StartResponseTimer(responseTimeout, cancellationToken);
+		// The timer's token also fires when the caller's token does.
+		machine.Token = timer == null ? cancellationToken : timer.Token;
+		machine.State = -1;
+		machine.Builder.Start(ref machine);
+		return ReleaseTimerAfter(machine.Builder.Task, timer);
+	}
+
+	// Returns null when there is no limit, so the caller's token can be used unchanged.
+	private static CancellationTokenSource StartResponseTimer(TimeSpan limit, CancellationToken cancellationToken)
+	{
+		if (limit == Timeout.InfiniteTimeSpan)
+		{
+			return null;
+		}
+		var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timer.CancelAfter(limit);
+		return timer;
+	}
+
+	private static DownloadProgressChangedEventHandler RestartTimerOnProgress(CancellationTokenSource timer, TimeSpan limit, DownloadProgressChangedEventHandler progressChanged)
+	{
+		return (sender, e) =>
+		{
+			try
+			{
+				timer.CancelAfter(limit);
+			}
+			catch (ObjectDisposedException)
+			{
+				// A late report can arrive after the download has ended and released the timer.
+			}
+			progressChanged?.Invoke(sender, e);
+		};
+	}
+
+	// Returns the given task itself, so callers still wait on the machine's own outcome.
+	private static Task<T> ReleaseTimerAfter<T>(Task<T> task, CancellationTokenSource timer)
+	{
+		if (timer != null)
+		{
+			task.ContinueWith((finished, state) => ((CancellationTokenSource)state).Dispose(), timer, TaskScheduler.Default);
+		}
+		return task;
 	}
 
 	private Task UploadFlashDataAsync(byte[] data, Action<int> progress)
